Setting both limits on a DataGridViewNumericColumn depends on the order of assignment. On a new column, Maximum = -5 followed by Minimum = -10 quietly loses the -5, and the column ends up with no real upper limit. Designer-written code probably uses that very order. The column should support the standard Windows Forms BeginInit/EndInit pair, so that limits assigned in between may come in any order and are judged together at the end; a pair that crosses is ignored without an error. Cloning should likewise keep the full range, even for derived columns with their own starting limits. Assignments outside the pair behave as now.

The two limit setters each judge their value against the other limit as it stands at that moment. Maximum takes a value only if it is at or above Minimum, and Minimum takes a value only if it is at or below Maximum. Anything else is dropped without an error. For a single change that is a clear rule, but for a caller who wants to install a whole new range it means that the first of two assignments is measured against a limit that is about to be replaced.

A concrete case shows the loss. A new column has a minimum of 0 and a maximum of decimal.MaxValue. A caller who wants -10 to -5 and writes Maximum = -5 first has it compared with 0, so it is rejected. Minimum = -10 then passes, because it is below decimal.MaxValue. The column ends at -10 to decimal.MaxValue, although both values were valid together. Written the other way round, the same two assignments give the intended range.

The order is not always the caller's to choose. The Windows Forms designer normally writes properties by name, which places Maximum before Minimum, so a negative range set in the property window is probably written in exactly the losing order. When the form is built the upper limit disappears, and nothing tells anyone. DataGridViewNumericCell copies Minimum and Maximum from the column to its editing control, so the lost limit reaches the user as an editor that accepts numbers it should refuse.

Positive ranges have the mirror problem at run time. With a column at 0 to 100, moving to 200 to 300 by setting Minimum first fails, since 200 is above 100, and Maximum = 300 then passes. The result is 0 to 300. So no fixed order is right for every move: going up needs Maximum first, going down needs Minimum first. Advising callers to pick an order would only shift the puzzle onto them.

The platform already has a convention for properties that depend on one another, namely ISupportInitialize from System.ComponentModel. The designer surrounds a component's property assignments with BeginInit and EndInit when the component implements that interface. That suits this column well, because designer code gets the benefit the next time it is written, and hand-written code can use the same two calls for a run-time move. The namespace is already imported, so nothing new is needed there.

I considered making the setters push the other limit along, so that Maximum = -5 would also pull Minimum down to -5. That would settle the order question without any new calls, but it changes what a lone assignment does today. A caller with Minimum 10 who sets Maximum to 5 currently keeps both limits, and would suddenly find the minimum moved. The quiet refusal is the documented behaviour of this class, so I keep it for assignments made outside the initialisation calls.

Between the two calls, the setters put the value into a nullable field for that limit and touch nothing else. Null has to mean that the limit was not assigned, because zero is a perfectly good limit and could not serve as a marker. If the same limit is assigned twice, the last value wins, as one would expect of a property. The getters keep returning the limits in force, so anything that reads the column in the middle still sees a range that is in order.

EndInit then builds the candidate pair, using the limit in force wherever none was assigned, and accepts it if the minimum is not above the maximum. For the new column above, -5 and -10 are both held, the pair -10 to -5 is checked once, and both are taken. For the move from 0 to 100 up to 200 to 300, the pair is 200 and 300 whichever comes first. An equal pair such as 7 and 7 is accepted, which matches the inclusive comparisons in the setters.

The awkward case is a pair that really does cross, say Minimum = 10 and Maximum = 5 on a new column. I drop both and keep 0 to decimal.MaxValue, without an exception. Taking one of them would bring back the question of which came first, and throwing would break with a class that raises no error for an ignored value. If only one limit was assigned, the outcome equals that of a plain assignment: Maximum = -5 alone is still refused against a minimum of 0.

With that, the ordering rule would sit in three places, so I prefer to state it once in a private helper that takes both limits and stores them only when they are in order. The ordinary setters pass the new value together with the other limit in force. Setting Maximum to 5 with Minimum 10 gives the helper 10 and 5, and nothing changes, exactly as before. Setting it to 10 gives 10 and 10, which is accepted, again as before.

Clone has the same weakness in a quieter form. It copies Minimum and then Maximum, and its comment explains that this order works for a copy that starts at 0 to decimal.MaxValue. The class can be inherited, though, and a derived column may set other limits in its constructor. If the copy starts at 0 to 5 and the source holds 10 to 20, Minimum = 10 is rejected, Maximum = 20 is accepted, and the clone has 0 to 20.

Handing both limits to the helper in one step removes that dependence, because the copy's starting range is never consulted. The source's limits are always in order, since every path that stores them goes through the same check, so the copy always takes them. A source cloned during initialisation passes on its limits in force and not the held ones, which seems the safest reading. The comment above Clone describes the old order, so it has to be rewritten, as does the summary at the top.

Stray or repeated calls should do no harm. A second BeginInit before EndInit leaves the held values alone. An EndInit without a BeginInit finds nothing held, offers the current pair to the helper and so stores what is already there. I clear the held values as part of EndInit, otherwise a limit from one group could leak into a later one. I use a simple flag instead of a depth counter, so the first EndInit closes the group even if BeginInit was called twice.

Tests should pin down both assignment orders for -10 to -5 and for 0 to 100 moving to 200 to 300, each between the two calls. They should also cover the crossing pair, a single assigned limit, two groups in a row, and getters read before EndInit. Outside the calls, the refusals with Minimum 10 and with Maximum 100 need to stay. A small derived column starting at 0 to 5 covers Clone. Whether a saved form carries the new calls is worth checking once by hand in the designer.

@@ -2,9 +2,10 @@
  * Defines a DataGridView column whose cells are DataGridViewNumericCell and which carries the
  * numeric settings: minimum, maximum, decimal places and thousands separator. Each setter quietly
  * ignores values that break its rule: the minimum must not exceed the maximum, and decimal places
- * must stay within 0 to 15. No error is raised for an ignored value. Clone copies the four
- * settings onto the new column, and CellTemplate rejects templates whose type does not pass its
- * type check.
+ * must stay within 0 to 15. No error is raised for an ignored value. Between BeginInit and EndInit
+ * the two limits are only held, and EndInit checks them as a pair, so the order in which they are
+ * assigned does not matter there. Clone copies the four settings onto the new column, and
+ * CellTemplate rejects templates whose type does not pass its type check.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 using System.ComponentModel.Design;
 namespace Alnonex.Framework.EvviTor
 {
-    public class DataGridViewNumericColumn : DataGridViewColumn
+    public class DataGridViewNumericColumn : DataGridViewColumn, ISupportInitialize
     {
         private decimal minimum;
         /// <summary>
@@ -26,6 +27,17 @@
         private decimal maximum = decimal.MaxValue;
         private int decimalPlaces;
         private bool thousandsSeparator;
+        /// <summary>
+        /// True between BeginInit and EndInit. While it is set, the limit setters hold their values
+        /// in the two pending fields instead of checking them one at a time.
+        /// </summary>
+        private bool initializing;
+        /// <summary>
+        /// The limits last assigned since BeginInit. Null means that the limit was not assigned, so
+        /// the one in force stands in for it when EndInit checks the pair.
+        /// </summary>
+        private decimal? pendingMinimum;
+        private decimal? pendingMaximum;
 
        
 
@@ -46,11 +58,17 @@
             { return maximum; }
             set
             {
-                // A value below the current Minimum is dropped with no error. For example, with
-                // Minimum 10, setting Maximum to 5 leaves Maximum unchanged.
-                if (value >= Minimum)
-                {
-                    maximum = value;
+                // During initialization the value is only held, because the Minimum that belongs to
+                // it may not have been assigned yet.
+                if (initializing)
+                {
+                    pendingMaximum = value;
+                }
+                else
+                {
+                    // A value below the current Minimum is dropped with no error. For example, with
+                    // Minimum 10, setting Maximum to 5 leaves Maximum unchanged.
+                    SetRange(minimum, value);
                 }
             }
         }
@@ -67,10 +85,15 @@
 
             set
             {
-                // The mirror rule: with Maximum 100, setting Minimum to 150 is ignored.
-                if (value <= Maximum)
-                {
-                    minimum = value;
+                // Held during initialization, for the same reason as Maximum.
+                if (initializing)
+                {
+                    pendingMinimum = value;
+                }
+                else
+                {
+                    // The mirror rule: with Maximum 100, setting Minimum to 150 is ignored.
+                    SetRange(value, maximum);
                 }
             }
         }
@@ -121,17 +144,17 @@
         }
 
         /// <summary>
-        /// Minimum is copied before Maximum so that negative ranges survive. Take a source range of
-        /// -10 to -5 and a copy that still has 0 to MaxValue. Minimum = -10 is accepted because -10
-        /// is not above MaxValue. Maximum = -5 is then accepted because -5 is not below -10. In the
-        /// other order, Maximum = -5 would be rejected against the copy's minimum of 0.
+        /// Both limits are set on the copy in one step, so the range the copy starts with cannot turn
+        /// one of them away. Take a derived column whose constructor sets 0 to 5 and a source range
+        /// of 10 to 20. One at a time, Minimum = 10 would be rejected against the copy's maximum of 5.
+        /// A source that is between BeginInit and EndInit passes on the limits in force, not the
+        /// held ones.
         /// </summary>
         public override object Clone()
         {
             DataGridViewNumericColumn dataGridViewNumericColumn = base.Clone() as DataGridViewNumericColumn;
             dataGridViewNumericColumn.DecimalPlaces = this.DecimalPlaces;
-            dataGridViewNumericColumn.Minimum = this.Minimum;
-            dataGridViewNumericColumn.Maximum = this.Maximum;
+            dataGridViewNumericColumn.SetRange(this.minimum, this.maximum);
             dataGridViewNumericColumn.ThousandsSeparator = this.ThousandsSeparator;
             return dataGridViewNumericColumn;
         }
@@ -155,5 +178,44 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Starts a group of assignments in which Minimum and Maximum may come in any order. Until
+        /// EndInit is called, both properties keep returning the limits in force. A second call
+        /// before EndInit changes nothing.
+        /// </summary>
+        public void BeginInit()
+        {
+            initializing = true;
+        }
+
+        /// <summary>
+        /// Ends the group and checks the held limits as a pair. For example, Maximum = -5 followed by
+        /// Minimum = -10 on a new column gives the range -10 to -5. If the pair crosses, neither
+        /// limit is taken and the range in force stays, with no error.
+        /// </summary>
+        public void EndInit()
+        {
+            decimal newMinimum = pendingMinimum ?? minimum;
+            decimal newMaximum = pendingMaximum ?? maximum;
+
+            initializing = false;
+            pendingMinimum = null;
+            pendingMaximum = null;
+            SetRange(newMinimum, newMaximum);
+        }
+
+        /// <summary>
+        /// The one place that stores the limits. A pair whose minimum exceeds its maximum is dropped
+        /// with no error.
+        /// </summary>
+        private void SetRange(decimal newMinimum, decimal newMaximum)
+        {
+            if (newMinimum <= newMaximum)
+            {
+                minimum = newMinimum;
+                maximum = newMaximum;
+            }
+        }
     }
 }
